When the price of the next parking upgrade is too large for a whole-number amount, or is not a number at all, the upgrade window fails with a bare OverflowException. It cannot be refreshed or opened, and the failure says nothing about the level or price bonus behind it. A negative price is accepted as if it were valid.

In these cases the window should still open and show a dash as the price, with buying disabled. An attempted upgrade should charge nothing and start nothing. The error log should say which level, price and multiplier caused it. Valid prices must behave as they do now.

The price this panel works with is a float: getUpgradePrice takes the calculator's price for the next level and multiplies it by upgradeCost. Three places turn that float into an int with Convert.ToInt32: the cost text in updateInfo, the comparison in checkGoldAmount, and the payment in Upgrade. Each does so without asking whether the value fits, and Convert.ToInt32 throws an OverflowException when the float is outside the int range or is NaN.

The worst effect is in updateInfo. The spot count text is already set when the cost line throws, so the icon is not refreshed and the closing checkGoldAmount call never runs. Show refreshes the info before it opens the window, so the exception also stops the window from opening. The player presses something and nothing happens, while the exception names neither the level nor the bonus. checkGoldAmount has the same weakness when a coin event arrives, and there it may also disturb whoever raised the event, though that depends on how EventManager calls its listeners and still has to be checked.

Two inputs show the difference. With a base price of 200 and a bonus of 0.5, getUpgradePrice gives 100, the conversion gives 100, and the button is enabled when 100 is at most Gra.abs.A; that stays exactly so. With a base price of 2,000,000,000 and a multiplier of 1.5 the float is 3,000,000,000. Today the conversion throws. Afterwards the cost text is a dash, the error log carries the level, the price and the 1.5, and the button is not interactable.

Negative values are the quieter case. A price of -50 converts without complaint, and since -50 is at most any non-negative Gra.abs.A, the button becomes enabled and Upgrade passes -50 to Gra.abs.Pay. An upgrade with a negative price makes no sense, so it probably points to bad level data or a bad bonus. I treat it like the overflow: it is reported and cannot be bought. A price of exactly zero stays valid, because a bonus that makes an upgrade free is conceivable and works today.

I want the decision about what counts as usable in one place, so I add tryGetUpgradePrice, which returns false instead of throwing and otherwise hands back the rounded int. A try/catch around each of the three conversions would repeat the same handling and would still let negative prices through. Clamping to int.MaxValue is tempting because it is a one-line fix, but it would show and possibly charge an amount that is not the real price. Changing the whole panel to long would only move the limit, and whether Cena and Pay accept a long still has to be checked.

The bounds need some care. Converting int.MaxValue to float gives 2147483648, which is one more than an int can hold, so the upper comparison has to be strict. The largest float below that is 2147483520, and it converts safely. NaN fails every ordered comparison, so writing the test as the range that is accepted, and negating it, rejects NaN without a separate check. Positive infinity fails the upper bound and negative infinity the lower one. Rounding still goes through Convert.ToInt32, so 100.5 becomes 100 as before.

The log message is built in a single helper that receives the consequence as a sentence, because a refused refresh and a refused purchase mean different things to whoever reads the log. It gives the target level, the raw float price and the multiplier, which are enough to tell a runaway base price from a bad bonus. checkGoldAmount deliberately does not log: it runs on every coin change, and the same error would flood the console while the window is open. The refresh has already reported the problem by then.

Upgrade must check for itself rather than rely on the button, since it is public and can be called by other means. If the price is unusable, it logs, lets checkGoldAmount disable the button, and returns before Gra.abs.Pay, so nothing is charged and no upgrade starts. The window stays open in that case, which makes sense because the purchase did not happen. With a usable price, the same int reaches Pay with the same second argument, and what follows is untouched.

Outside this class little should be noticeable. Samouczek holds a public reference to the panel, and the names and signatures of the public methods stay as they are. The header comment does need correcting, because it says that the button depends only on the coin comparison and that Upgrade always pays.

A test should pin down the edges of the range: zero, 100.5 and 2147483520 are accepted, while 2147483648, -50, NaN and both infinities are refused. It should also confirm that a refresh with a refused price leaves a dash and a button that is not interactable, and that Upgrade then neither pays nor starts anything. One valid price such as 100 should go through all three paths to show that the ordinary case is unchanged.

@@ -2,7 +2,9 @@
  * Shows a parking upgrade window with the next level's upgrade time, spot count before and after,
  * price and sprite, and enables the buy button when that price is at most Gra.abs.A. Start
  * subscribes to coin-amount and price-bonus events, and the bonus lands in upgradeCost, which
- * getUpgradePrice applies for updateInfo, checkGoldAmount and Upgrade. Show refreshes the info
+ * getUpgradePrice applies. updateInfo, checkGoldAmount and Upgrade read the price through
+ * tryGetUpgradePrice, which refuses a price that is negative, not a number or too large for an
+ * int. The window then shows "-" and the upgrade cannot be bought. Show refreshes the info
  * before opening the window, and Upgrade pays, starts the upgrade and hides it.
  */
 using System;
@@ -53,7 +55,16 @@
 		}
 		int valueAfter = this.parking.parkingSpotsNumber + this.parking.spotsAddedAfterEachUpgrade;
 		this.value.text =  this.parking.parkingSpotsNumber + " => " + valueAfter;
-		this.cost.text = Gra.abs.Cena(Convert.ToInt32(getUpgradePrice())).ToString();
+		int price;
+		if (tryGetUpgradePrice(out price))
+		{
+			this.cost.text = Gra.abs.Cena(price).ToString();
+		}
+		else
+		{
+			this.cost.text = "-";
+			logUnusableUpgradePrice("The upgrade cannot be bought.");
+		}
 		this.icon.sprite = Singleton<Parking>.Instance.appearance.GetNextBuildingSprite();
 
 		checkGoldAmount();
@@ -71,9 +82,9 @@
 			return;
 		}
 
-		// Convert.ToInt32 rounds to the nearest integer, halves to even, so 100.5 becomes 100.
-		int price = Convert.ToInt32(getUpgradePrice());
-		this.buyButton.interactable = price <= Gra.abs.A;
+		// An unusable price is not logged here, because this runs on every coin change.
+		int price;
+		this.buyButton.interactable = tryGetUpgradePrice(out price) && price <= Gra.abs.A;
 	}
 
 	public void Show()
@@ -97,6 +108,33 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Gives the upgrade price as a whole amount. Returns false, with a price of 0, when it is
+	/// negative, not a number or too large for an int.
+	/// </summary>
+	private bool tryGetUpgradePrice(out int price)
+	{
+		float rawPrice = getUpgradePrice();
+
+		// int.MaxValue becomes 2147483648 as a float, which no longer fits, so the upper bound is
+		// exclusive. NaN fails both comparisons.
+		if (!(rawPrice >= 0f && rawPrice < (float)int.MaxValue))
+		{
+			price = 0;
+			return false;
+		}
+
+		// Convert.ToInt32 rounds to the nearest integer, halves to even, so 100.5 becomes 100.
+		price = Convert.ToInt32(rawPrice);
+		return true;
+	}
+
+	private void logUnusableUpgradePrice(string consequence)
+	{
+		Debug.LogError("Unusable price " + getUpgradePrice() + " for parking level " + (this.parking.level + 1)
+			+ " (price multiplier " + upgradeCost + "). " + consequence, this);
+	}
+
 	private float getUpgradePrice()
 	{
 		// Example: a base price of 200 with a bonus of 0.5 gives 100.
@@ -104,11 +142,17 @@
 	}
 
 	/**
-	 * Pays for and starts the parking upgrade
+	 * Pays for and starts the parking upgrade, or only logs an error if the price is unusable
 	 **/
 	public void Upgrade()
 	{
-		int price = Convert.ToInt32(getUpgradePrice());
+		int price;
+		if (!tryGetUpgradePrice(out price))
+		{
+			logUnusableUpgradePrice("Nothing was paid and no upgrade was started.");
+			checkGoldAmount();
+			return;
+		}
 
 		Gra.abs.Pay(price, true);
 
